What the game knows about a nebula family is spread over separate hand-kept lists: cloud tints in one, the name in another, whether it hurts in a third. Two families are not even spelled out everywhere: Lanes has no colour entry and Caustic has no effect case, so both rely on catch-all branches. Adding or retuning a family means finding every list, and a missed one silently gives it another family's look or behaviour. Gather the descriptive facts in one place per family, with every family stated explicitly. Names, colours, damage flags, effects and fallbacks must come out exactly as today.

The descriptive side of a nebula family is answered by three members that know nothing of each other. Colour has a switch with two tints and a fullness per family, Name has a switch with a string per family, and IsHurting has a pattern naming five families. To learn what Spore is, I have to read all three and join the answers in my head. Nothing ties the lists together, so nothing shows when they stop matching.

The gaps are already there. Colour has no entry for Lanes and says so in a comment: the family takes the default tints and a fullness of 0.50. Effect does the same with Caustic, which lands in the default branch together with any unlisted value. Both give the intended result today, but in each case a real family's data is labelled as if it were only a fallback. Someone who retunes the fallback retunes that family too.

The cost appears when a family joins the enum. Everything still compiles, because each switch has a catch-all. If only the enum grows, the newcomer is called "lanes", gets the brown default tints, counts as harmless in IsHurting, and yet receives corrosion damage from Effect. Those answers contradict each other, and no compiler message points at any of them.

So I want one row per family holding the name, the hurting flag, the two tints and the fullness, with the three public members reading from that row. What makes this clean is that the present fallbacks already agree. An unlisted value is named "lanes", takes the tints that Lanes takes, and is not hurting, just as Lanes is not. The fallback can therefore be written as the Lanes row itself, and none of the three answers moves.

I keep the row lookup as a switch expression returning a small readonly record struct. A static dictionary is the obvious alternative, but the header promises lookup tables with no shared state and no required call order, and a switch keeps that promise literally. It also avoids a heap allocation when a row is built, which is worth having since the client's sky and glyph code both ask for colours.

The tints deserve a small type of their own. At present they are nested tuples, and the blend is written out over Item1, Item2 and Item3, where a swapped index would be easy to miss. With named channels the blend becomes one method on the tint, using the same arithmetic: start plus difference times u. I keep the order of operations as it is, so the floats should not shift.

Ember at hue 0.5 is a good check. Today the tints (0.85, 0.22, 0.32) and (0.95, 0.38, 0.14) give R 0.90, G 0.30 and B 0.23 with fullness 0.55. With the row in place, the low tint steps halfway towards the high one and gives the same three numbers, and 0.55 comes from the same row. The worked example in the comment above Colour stays true.

Lanes at hue 0.5 is the more telling case, because its route changes. Today it falls through to the default arm and yields about 0.585, 0.35 and 0.165 with fullness 0.50. Afterwards it matches a row of its own that carries those same tints, and yields the same result. An undefined value such as (NebulaFamily)99 gets there by way of the Lanes row, so it too keeps its colour, the name "lanes" and a false from IsHurting.

Effect is different, and I do not fold it into the row. Its cases set different fields through strength bands, and forcing them into columns would leave most of the columns empty for most families. What it does need is Caustic spelled out, so I give it a case label stacked on the default. At strength 0.5 both Caustic and an unlisted value still get a CorrodeDps of 0.3, a Drag of 0.05 and a Clutter of 0.2.

That leaves an oddity I keep on purpose: an unlisted value looks like Lanes but acts like Caustic. Lining the two up would change what Effect returns, and this work is meant to change no result. Throwing on an unlisted value would be stricter still, but today's callers get an answer rather than an exception. I record the mismatch in a comment next to the default, where the next person will need it.

I also considered working out the hurting flag from Effect, by asking whether any damage field is above zero. It would remove one column. But it would turn an unlisted value from harmless to hurting, since Effect gives it corrosion, and it would make a simple yes or no depend on a chosen strength. A flag in the row is plainer, and it sits beside the family's other facts where it can be reviewed.

The public surface has to hold still. Name is passed as a method group when the content tags are built, and its result is used as a key when fauna affinities are looked up, so both its signature and its strings must remain exact. Colour's tuple keeps its element names and order, and the clamp on hue stays where it is, so a hue of 2 still means the second tint. The new types and the lookup are private, so nothing outside can come to depend on them.

Several comments would go stale otherwise. The file header calls Name and IsHurting direct mappings, which stops being the best description once they read a shared row. The remark about Lanes having no colour entry goes, and so does the one about Caustic having no case. The class summary is a good home for what a new family needs: a row, an effect case, and a menu entry if it should spawn.

A test should pin the present answers for every enum value: the name, the hurting flag, and the colour at hue 0, 0.5 and 1. It should add one undefined value that expects the Lanes answers from those three members and Caustic's numbers from Effect. A further check could require the names to be distinct across the enum; that would catch a future family left without a row, since it would come back as a second "lanes". The compiler cannot do that job here, because the catch-all remains.

@@ -1,19 +1,34 @@
 /*
  * Pure lookup tables for nebula families, with no shared state and no required call order. Effect
- * turns a family and a strength into gameplay modifiers through the shared B band. Colour blends a
- * family's two tints by hue. Menu gives weighted family choices for each phenomenon string. Name,
- * IsHurting and IsDrawnClass are direct mappings.
+ * turns a family and a strength into gameplay modifiers through the shared B band. Of holds one row
+ * per family with its name, whether it hurts, its two tints and its fullness; Name, IsHurting and
+ * Colour only read that row, and Colour blends the tints by hue. Menu gives weighted family choices
+ * for each phenomenon string. IsDrawnClass is a direct mapping.
  */
 namespace So.Sim.World;
 
 /// <summary>
 /// The nebula families: their effects by strength, their cloud colours, the spawn menus of the phenomena
 /// that draw a cloud, and their names. LaneDrag is the drag inside the lanes; HeatDps is Pyre's heat.
+/// A new family needs a row in Of and a case in Effect, and an entry in a Menu if it is to spawn.
 /// </summary>
 public static class NebulaFamilies
 {
     /// <summary>Caustic only joins a menu's draw below this security.</summary>
     public const double CausticBelowSecurity = 0.85;
+
+    /// <summary>One cloud tint, each channel from 0 to 1.</summary>
+    private readonly record struct Tint(float R, float G, float B)
+    {
+        /// <summary>Linear blend: this tint at u = 0, the other at u = 1.</summary>
+        public Tint Toward(Tint to, float u) => new(R + (to.R - R) * u, G + (to.G - G) * u, B + (to.B - B) * u);
+    }
+
+    /// <summary>
+    /// What a family is, apart from its effects: its name, whether it deals damage over time, its tints
+    /// at hue 0 (Low) and hue 1 (High), and the fullness of its cloud.
+    /// </summary>
+    private readonly record struct Profile(string Name, bool Hurting, Tint Low, Tint High, float Fullness);
 
     /// <summary>Piecewise-linear band over strength: lo at 0, mid at 0.5, hi at 1.</summary>
     private static double B(double lo, double mid, double hi, double s) => s < 0.5 ? lo + (mid - lo) * (s * 2) : mid + (hi - mid) * ((s - 0.5) * 2);
@@ -73,7 +88,8 @@
                 e.Clutter = B(0.2, 0.3, 0.4, s);
                 e.Drag = 0.05;
                 break;
-            // Caustic has no case of its own, so it lands here together with any unlisted value.
+            // An unlisted value acts like Caustic here, although Of describes it as Lanes.
+            case NebulaFamily.Caustic:
             default:
                 e.CorrodeDps = B(0.15, 0.3, 0.5, s);
                 e.Drag = 0.05;
@@ -84,27 +100,34 @@
     }
 
     /// <summary>
+    /// The family's row, the one place for its name, damage flag and colours. Any value without its
+    /// own row is described as Lanes.
+    /// </summary>
+    private static Profile Of(NebulaFamily f) => f switch
+    {
+        NebulaFamily.Ink => new("ink", Hurting: false, new(0.14f, 0.10f, 0.07f), new(0.20f, 0.14f, 0.10f), 0.80f),
+        NebulaFamily.Ember => new("ember", Hurting: true, new(0.85f, 0.22f, 0.32f), new(0.95f, 0.38f, 0.14f), 0.55f),
+        NebulaFamily.Static => new("static", Hurting: true, new(0.22f, 0.50f, 1.00f), new(0.50f, 0.72f, 1.00f), 0.60f),
+        NebulaFamily.Caustic => new("caustic", Hurting: true, new(0.60f, 0.78f, 0.12f), new(0.80f, 0.85f, 0.16f), 0.60f),
+        NebulaFamily.Spore => new("spore", Hurting: true, new(0.14f, 0.46f, 0.26f), new(0.24f, 0.54f, 0.16f), 0.75f),
+        NebulaFamily.Fog => new("fog", Hurting: false, new(0.48f, 0.22f, 0.78f), new(0.75f, 0.20f, 0.62f), 0.55f),
+        NebulaFamily.Veil => new("veil", Hurting: false, new(0.33f, 0.52f, 0.54f), new(0.44f, 0.60f, 0.60f), 0.35f),
+        NebulaFamily.Lanes => new("lanes", Hurting: false, new(0.55f, 0.38f, 0.18f), new(0.62f, 0.32f, 0.15f), 0.50f),
+        NebulaFamily.Pyre => new("pyre", Hurting: true, new(1.00f, 0.50f, 0.05f), new(1.00f, 0.72f, 0.14f), 0.60f),
+        _ => Of(NebulaFamily.Lanes),
+    };
+
+    /// <summary>
     /// The two tints are blended linearly by hue, and fullness is returned unchanged as Strength.
     /// For example, Ember at hue 0.5 gives R = 0.85 + 0.10 × 0.5 = 0.90.
     /// </summary>
     public static (float R, float G, float B, float Strength) Colour(NebulaFamily f, double hue)
     {
-        // Lanes has no entry here, so it takes the default tints and a fullness of 0.50.
-        var (a, b, fullness) = f switch
-        {
-            NebulaFamily.Ink => ((0.14f, 0.10f, 0.07f), (0.20f, 0.14f, 0.10f), 0.80f),
-            NebulaFamily.Ember => ((0.85f, 0.22f, 0.32f), (0.95f, 0.38f, 0.14f), 0.55f),
-            NebulaFamily.Static => ((0.22f, 0.50f, 1.00f), (0.50f, 0.72f, 1.00f), 0.60f),
-            NebulaFamily.Caustic => ((0.60f, 0.78f, 0.12f), (0.80f, 0.85f, 0.16f), 0.60f),
-            NebulaFamily.Spore => ((0.14f, 0.46f, 0.26f), (0.24f, 0.54f, 0.16f), 0.75f),
-            NebulaFamily.Fog => ((0.48f, 0.22f, 0.78f), (0.75f, 0.20f, 0.62f), 0.55f),
-            NebulaFamily.Veil => ((0.33f, 0.52f, 0.54f), (0.44f, 0.60f, 0.60f), 0.35f),
-            NebulaFamily.Pyre => ((1.00f, 0.50f, 0.05f), (1.00f, 0.72f, 0.14f), 0.60f),
-            _ => ((0.55f, 0.38f, 0.18f), (0.62f, 0.32f, 0.15f), 0.50f),
-        };
+        var profile = Of(f);
         // Clamping keeps the blend between the two tints, even when hue is out of range.
         float u = (float)Math.Clamp(hue, 0, 1);
-        return (a.Item1 + (b.Item1 - a.Item1) * u, a.Item2 + (b.Item2 - a.Item2) * u, a.Item3 + (b.Item3 - a.Item3) * u, fullness);
+        var tint = profile.Low.Toward(profile.High, u);
+        return (tint.R, tint.G, tint.B, profile.Fullness);
     }
 
     /// <summary>The spawn-table menus: family and weight, security-gated by the caller.</summary>
@@ -117,24 +140,12 @@
     };
 
     /// <summary>
-    /// Any value without its own entry falls back to "lanes".
+    /// The name in the family's row. Any value without its own row falls back to "lanes".
     /// </summary>
-    public static string Name(NebulaFamily f) => f switch
-    {
-        NebulaFamily.Ink => "ink",
-        NebulaFamily.Ember => "ember",
-        NebulaFamily.Static => "static",
-        NebulaFamily.Caustic => "caustic",
-        NebulaFamily.Spore => "spore",
-        NebulaFamily.Fog => "fog",
-        NebulaFamily.Veil => "veil",
-        NebulaFamily.Lanes => "lanes",
-        NebulaFamily.Pyre => "pyre",
-        _ => "lanes",
-    };
+    public static string Name(NebulaFamily f) => Of(f).Name;
 
-    /// <summary>Families that deal damage over time.</summary>
-    public static bool IsHurting(NebulaFamily f) => f is NebulaFamily.Ember or NebulaFamily.Static or NebulaFamily.Caustic or NebulaFamily.Spore or NebulaFamily.Pyre;
+    /// <summary>Families that deal damage over time. Any value without its own row does not.</summary>
+    public static bool IsHurting(NebulaFamily f) => Of(f).Hurting;
 
     /// <summary>The phenomena that draw a nebula cloud.</summary>
     public static bool IsDrawnClass(string phenomenon) => phenomenon is "dark_nebula" or "glowing_nebula" or "dust_lanes";
